The generator tests leave out two everyday situations and part of the shift bookkeeping. No test has a week where staff start partway through. No test has an employee away for the whole week. The candidate bookkeeping is only checked for the case where a shift is put on and then taken off again. Nothing checks what putting a single shift on strikes off, or that it leaves other candidates alone. I want these cases covered so that a change to how hire dates, holidays or clashes are handled shows up as a failing test. The existing checks must stay as they are.

The end-to-end tests build a rota file whose default template has an opening shift for store runners and a closing shift for anyone on every day. They fill a week through the generator's windows and then inspect the week. Two of them cover the extremes of employment. In one, everyone is hired thirty days before the week. In the other, the only employee is hired thirty days after it, and every day must fail. Nothing sits between the two. A hire date inside the week is where per-day employment really matters, because the generator has to treat early days as failed and later days as fillable. A generator that decided employment once for the whole week would pass both existing tests and still be wrong.

Holidays have the same gap. The first test gives Bob a one-day holiday on Wednesday and checks he has no Wednesday shift. That proves a single day is respected. It does not prove a holiday spanning several days, or one starting on the Monday itself, is respected. A whole-week holiday from Monday to Monday plus six checks both bounds at once. With Ann and Cat still employed every day, the week should not fail outright, and Bob should hold no shift at all.

The holiday in the first test is built inline. A Holiday is made around SQLiteAccess.SpawnHolidaysRow with type, start, end and pending set, and then added through SQLiteAccess.AddNewHoliday. A second test needs the same two statements. So I am moving them into a small static helper next to Generate that takes the employee id and the two dates. The first test then calls it with Monday.AddDays(2) for both dates. That is exactly what it passes today, so its behaviour and its comment stay correct. I am keeping pending false inside the helper, matching the existing holiday. A pending holiday may well be ignored by the generator, and testing that is a separate question.

For the mid-week case, I am hiring the same three staff as the first test, but on Monday.AddDays(3), the Thursday. In the nobody-employed test, a hire after the week fails every day, and the failed days appear in the report as names joined by a comma and a space, Monday first. So for the mid-week case the report should contain the Monday, Tuesday and Wednesday names joined that way. Report.FailedDays is enumerable, since the existing test calls All on it, so Take(3) over it gives the first three days, which must all be true. The week's shifts must contain none on Monday, Tuesday or Wednesday.

I am deliberately not asserting anything about Thursday. Whether the hire date itself counts as employed is a boundary I do not want to pin down from this test. From Friday on, the same three people as in the full-week test are employed, so the week should not be left empty. That gives the outcome PartlyFailed rather than Failed, and the report should begin with the PartlyFailed heading.

Here is what the mid-week case changes. Under the present tests, a generator that treats anyone hired at any point in the week as available all week passes everything. Under the new test, that same generator would place shifts on Monday to Wednesday and report no failed days, so both the Take(3) check and the DoesNotContain check catch it.

For the whole-week holiday, the checks are: the outcome is not Failed, the report does not start with the Failed heading, the shift list is not empty, no shift belongs to Bob, and the same overlap check as the first test holds per employee and day. I am not asserting fourteen shifts. With Bob gone, Ann and Cat may not cover every day within the rules, and the first test already accepts partial success.

Now the unit side. OneDay builds four shifts and two candidates. Shift 2 meets shifts 0 and 1, and shift 3 meets shift 0. Candidate 0 may take shifts 0 to 2, and candidate 1 may take shifts 2 and 3. The existing test only checks the round trip: put 0 and 1 on candidate 0, take 0 off, then take 1 off. It shows that shift 2 comes back only when both clashes are gone. It never checks the simple forward effect of a single putShiftOn on a shift with several clashes. It also never checks that a put leaves other candidates' entries alone while the shift is still held.

The first new unit test puts shift 2 on candidate 0. Shifts 0 and 1 both meet shift 2 and are open only to candidate 0. So after the put, solution[0, 0] and solution[1, 0] must be false, and each of those shifts must have candidates_left equal to 0. Candidate 1's shift 3 does not meet shift 2, so solution[3, 1] stays true and shift 3 keeps candidates_left at 1. Taking shift 2 off again must restore both clashing shifts to true with a count of 1.

In concrete values: before the put, shift 0 has candidates_left 1 and shift 1 has 1. After it, both have 0. After the take-off, both are back to 1. I am not asserting anything about shift 2's own entries or its chosen field, because nothing in this file says how putShiftOn books the shift it places.

The second new unit test puts shift 3 on candidate 1. Shift 3 meets only shift 0, and candidate 1 may never work shift 0. So nothing should be struck. Shift 2 keeps candidate 1, with solution[2, 1] true and candidates_left 2. Shift 0 keeps candidate 0, with solution[0, 0] true and candidates_left 1.

The existing test checks shift 3's count only after the clashing shift has been taken off again. A stray decrement and its matching increment would cancel out and hide the fault. This test reads the counts while shift 3 is still held, so a put that decrements a shift for a candidate who was never on it would show up at once. This is the other half of what the existing test's name promises.

The header comment describes what the file covers, so it has to mention the mid-week hire and the whole-week holiday alongside the existing cases. It also has to say that the hand-built Solution is used to check single puts as well as the round trip. The helper's placement next to Generate matches how the file keeps its shared setup at the top.

These tests rely only on what the file already calls or imports: TestDatabase.AddEmployee, Generate, Open, the Rota and report members already read, Time.NameOfDay, the Weekday names already used, and Linq's Take. No new import is needed. No existing assertion is loosened; the first test only swaps its two holiday statements for the helper call with the same arguments.

@@ -5,8 +5,11 @@
  * through the generator's parameter and report windows, which timers answer as they open. Other
  * tests build a small Solution by hand to check how putting shifts on and taking them off keeps
  * each shift's remaining candidates, and check that a thirty-person penalty goes past the short
- * range. The rest check that a week with nobody employed fails on every day and that a cancelled
- * run leaves the week empty.
+ * range; single puts are checked too, both for striking a candidate off every clash and for leaving
+ * alone shifts the candidate was never open to. The rest check that a week with nobody employed
+ * fails on every day, that staff hired on the Thursday leave Monday to Wednesday failed and empty,
+ * that an employee away all week is given no shift, and that a cancelled run leaves the week
+ * empty.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +76,15 @@
         return report;
     }
 
+    /// <summary>
+    /// Books a regular, already approved holiday for the employee from pFrom to pTo inclusive.
+    /// </summary>
+    static void Away(long pEmployee, DateTime pFrom, DateTime pTo)
+    {
+        var away = new Holiday(SQLiteAccess.SpawnHolidaysRow()) { type = HolidayType.regular, startDate = pFrom, endDate = pTo, pending = false };
+        SQLiteAccess.AddNewHoliday(pEmployee, away.row);
+    }
+
     [Fact]
     public void AWeekIsFilledFromItsTemplate()
     {
@@ -83,8 +95,7 @@
             db.AddEmployee("Ann", "Smith", Position.StoreManager, 30, Monday.AddDays(-30));
             long bob = db.AddEmployee("Bob", "Jones", Position.StoreAssistant, 20, Monday.AddDays(-30));
             db.AddEmployee("Cat", "Brown", Position.StoreDeputy, 20, Monday.AddDays(-30));
-            var away = new Holiday(SQLiteAccess.SpawnHolidaysRow()) { type = HolidayType.regular, startDate = Monday.AddDays(2), endDate = Monday.AddDays(2), pending = false };
-            SQLiteAccess.AddNewHoliday(bob, away.row);
+            Away(bob, Monday.AddDays(2), Monday.AddDays(2));
             using (var main = Open(db))
             {
                 Rota week = main._openRota;
@@ -116,6 +127,32 @@
                 // Each overtime entry must appear in the report as the full name, a colon, then
                 // the hours followed by hrs.
                 Assert.All(overtimes, _overtime => Assert.Contains(SQLiteAccess.GetEmployeeFullName(_overtime.Key) + ": " + _overtime.Value.Key + " hrs", report));
+            }
+        }
+    }
+
+    [Fact]
+    public void AnEmployeeAwayAllWeekIsGivenNoShift()
+    {
+        using (var db = new TestDatabase())
+        {
+            db.AddEmployee("Ann", "Smith", Position.StoreManager, 30, Monday.AddDays(-30));
+            long bob = db.AddEmployee("Bob", "Jones", Position.StoreAssistant, 20, Monday.AddDays(-30));
+            db.AddEmployee("Cat", "Brown", Position.StoreDeputy, 20, Monday.AddDays(-30));
+            // Bob's holiday runs from the Monday to the Sunday, so no day of the week is open to him.
+            Away(bob, Monday, Monday.AddDays(6));
+            using (var main = Open(db))
+            {
+                Rota week = main._openRota;
+                string report = Generate(main);
+
+                Shift[] shifts = week.GetAllShifts.ToArray();
+                // Ann and Cat are employed every day, so the week must not fail outright.
+                Assert.True(week.Report.Outcome != RotaGenerationOutcome.Failed);
+                Assert.False(report.StartsWith(Resources.FORM_GENERATOR_REPORT_Report_Failed));
+                Assert.NotEmpty(shifts);
+                Assert.DoesNotContain(shifts, _shift => _shift.EmployeeID == bob);
+                Assert.All(shifts.GroupBy(_shift => new { _shift.EmployeeID, _shift.Day }), _group => Assert.False(Shift.doOverlap(_group.ToArray())));
             }
         }
     }
@@ -165,6 +202,41 @@
     }
 
     [Fact]
+    public void PuttingAShiftOnStrikesTheCandidateOffEveryClash()
+    {
+        Solution solution = OneDay();
+        // Shift 2 meets shifts 0 and 1, both open only to candidate 0, so giving shift 2 to
+        // candidate 0 leaves each of them with no candidate.
+        EngineAddRemoveShifts.putShiftOn(solution, 2, 0);
+        Assert.False(solution[0, 0]);
+        Assert.Equal(0, solution.Shifts[0].candidates_left);
+        Assert.False(solution[1, 0]);
+        Assert.Equal(0, solution.Shifts[1].candidates_left);
+        // Shift 3 does not meet shift 2, so candidate 1 keeps it.
+        Assert.True(solution[3, 1]);
+        Assert.Equal(1, solution.Shifts[3].candidates_left);
+        // Taking shift 2 off again gives both clashing shifts back their one candidate.
+        EngineAddRemoveShifts.takeShiftOff(solution, 2, 0);
+        Assert.True(solution[0, 0]);
+        Assert.Equal(1, solution.Shifts[0].candidates_left);
+        Assert.True(solution[1, 0]);
+        Assert.Equal(1, solution.Shifts[1].candidates_left);
+    }
+
+    [Fact]
+    public void PuttingOnAShiftWhoseClashesTheCandidateMayNotWorkStrikesNothing()
+    {
+        Solution solution = OneDay();
+        // Shift 3 meets only shift 0, which candidate 1 was never open to, so no count may drop
+        // while shift 3 is held.
+        EngineAddRemoveShifts.putShiftOn(solution, 3, 1);
+        Assert.True(solution[2, 1]);
+        Assert.Equal(2, solution.Shifts[2].candidates_left);
+        Assert.True(solution[0, 0]);
+        Assert.Equal(1, solution.Shifts[0].candidates_left);
+    }
+
+    [Fact]
     public void ThePenaltyOfABigStaffIsNotCutShort()
     {
         // The penalty tables are set up from default parameters before any Solution computes a
@@ -200,6 +272,34 @@
     }
 
     [Fact]
+    public void DaysBeforeTheStaffAreHiredFail()
+    {
+        using (var db = new TestDatabase())
+        {
+            // All three are hired on the Thursday, so nobody is employed from Monday to Wednesday;
+            // the hire day itself is not checked.
+            db.AddEmployee("Ann", "Smith", Position.StoreManager, 30, Monday.AddDays(3));
+            db.AddEmployee("Bob", "Jones", Position.StoreAssistant, 20, Monday.AddDays(3));
+            db.AddEmployee("Cat", "Brown", Position.StoreDeputy, 20, Monday.AddDays(3));
+            using (var main = Open(db))
+            {
+                Rota week = main._openRota;
+                string report = Generate(main);
+
+                Shift[] shifts = week.GetAllShifts.ToArray();
+                // From Friday on the same staff as in the full week are employed, so the week is
+                // only partly failed.
+                Assert.Equal(RotaGenerationOutcome.PartlyFailed, week.Report.Outcome);
+                Assert.StartsWith(Resources.FORM_GENERATOR_REPORT_Report_PartlyFailed, report);
+                Assert.All(week.Report.FailedDays.Take(3), _day => Assert.True(_day));
+                Assert.Contains(Time.NameOfDay(Weekday.Monday) + ", " + Time.NameOfDay(Weekday.Tuesday) + ", " + Time.NameOfDay(Weekday.Wednesday), report);
+                Assert.DoesNotContain(shifts, _shift => _shift.Day == Weekday.Monday || _shift.Day == Weekday.Tuesday || _shift.Day == Weekday.Wednesday);
+                Assert.NotEmpty(shifts);
+            }
+        }
+    }
+
+    [Fact]
     public void ACancelledGenerationLeavesTheWeekEmpty()
     {
         using (var db = new TestDatabase())
